Code holding a screen model cannot tell whether it has a default status except by reading that status and catching NotImplementedException. Let callers ask this without an exception, and let subclasses state "no default" by name instead of a bare -1. Existing results and exceptions stay.

A screen model stores its default status in _defaultStatus, and -1 there means there is no default. Nothing exposes that meaning. The only public view is DefaultStatus, whose getter throws NotImplementedException when the field is -1, so a caller that wants to know whether a model is strict has to trigger the failure to find out. The -1 itself is a bare number in two places, the field initialiser and the getter's comparison, and a subclass that wants strict behaviour has to know it by heart.

I want a public boolean property beside DefaultStatus that answers the question, and a protected constant for the marker value. The getter then relies on the property, so the answer and the throw cannot drift apart. Making DefaultStatus nullable would also express the absence, but it would break every callback that returns it as an int. A separate flag set at construction would be a second piece of state to keep in step with the field. The constant is protected because only a subclass passes the value to the constructor; outside code needs just the yes or no.

With a stored value of 0, DefaultStatus returns 0 today and still does, and the new property gives true. With -1, DefaultStatus throws today and still throws, while the new property gives false without throwing. Any other negative value, say -2, counts as a real default, just as the present comparison treats it. A subclass that passes a literal -1 keeps working, since the constant has the same value.

The property speaks only for the model's default, not for whether a particular callback is overridden: a strict model may still handle the call about to be made. SunSystemsInstance calls callbacks such as Clear and BlankWindow on its active model, and those calls need no change. A test should build small subclasses with 0, -2 and -1, check the property for each, and confirm that reading DefaultStatus throws NotImplementedException only for -1.

@@ -15,10 +15,16 @@
     public abstract class ScreenModel
     {
         /// <summary>
-        /// -1 marks that there is no default status; the constructor always overwrites this initial
-        /// value.
-        /// </summary>
-        private int _defaultStatus = -1;
+        /// A subclass passes this to the constructor when it has no default status, so that an int
+        /// callback it does not override throws NotImplementedException.
+        /// </summary>
+        protected const int NoDefaultStatus = -1;
+
+        /// <summary>
+        /// NoDefaultStatus marks that there is no default status; the constructor always overwrites
+        /// this initial value.
+        /// </summary>
+        private int _defaultStatus = NoDefaultStatus;
 
         /// <summary>
         /// A subclass passes 0 or another default for the callbacks it leaves alone, as
@@ -208,6 +214,15 @@
         public virtual int WinAccept(WindowScreenParameters windowParams, WindowScreenHandlerData data)
         {
             return DefaultStatus;
+        }
+
+        /// <summary>
+        /// False when the model was built with NoDefaultStatus; reading DefaultStatus then throws
+        /// NotImplementedException. Reading this property never throws.
+        /// </summary>
+        public bool HasDefaultStatus
+        {
+            get { return _defaultStatus != NoDefaultStatus; }
         }
 
         public int DefaultStatus
@@ -216,7 +231,7 @@
             {
                 // The check runs on each access, so a -1 default fails at the first callback that
                 // is not handled, not when the model is built.
-                if (_defaultStatus == -1)
+                if (!HasDefaultStatus)
                 {
                     throw new NotImplementedException();
                 }
